Throttling settings for a machine do not hold together. A machine with no record starts with throttling off but a limit of 0, which reads back as on once saved and reloaded. The agent is sent the weekend business and non-business limits crossed over. Switching a period on without a limit is lost on reload.

A period's state and limit should always agree, in memory, on reload and at the agent. Unrecorded machines should report off with a limit of -1. Setting a limit should switch its period on at once, -1 should switch it off, and enabling a period that has no limit should start it at 0.

Each of the four throttling periods is described twice in this class: once by a boolean such as m_bWeekdayBusinessHourThrottlingEnabled and once by an integer such as m_WeekdayBusinessHourValue. The load branch says plainly that the booleans are not stored and that each one is derived from its value, with -1 meaning disabled. So the integer is the real record and the boolean is a copy of something computed from it. The trouble is that the copy is only brought into line at load time and in one half of the enabled setters.

The clearest failure is the branch for a machine with no row. It assigns 0 to all four limits, and its own comment admits that the throttling flags are not assigned and keep their current values. On a fresh object those flags are false, so the machine reports throttling off with a limit of 0. By the rule the load branch applies, though, 0 is not -1 and therefore means on.

Follow a new machine through that. In memory, weekday business throttling is false with limit 0, and the agent call receives false and 0. Assuming the write stores the limits as they stand in memory, which it probably does, the row then holds 0. The next load computes 0 != -1 and reports throttling on with a limit of 0, although nobody asked for it. With -1 as the starting limit, the same machine reports off before the save, sends false and -1 to the agent, and still reports off after a reload.

The unassigned flags have a second effect. If an object has already loaded a throttled machine and a later load finds no row, the flags stay true while the limits drop to 0. The enabled getters then answer from the previous load. Computing the state from the limit removes that leftover without needing four more resets in the branch.

The agent call has a separate mistake with the same root, namely flag and limit travelling as loose pairs. The weekday arguments go as business flag, business limit, non-business flag, non-business limit. The weekend arguments go as business flag, non-business limit, non-business flag, business limit. Suppose a machine limits weekend business hours to 40 and leaves weekend non-business hours off. The agent gets true, -1, false, 40 today; it should get true, 40, false, -1.

I infer the right order from the weekday half of the same call, which is the only pattern these lines offer. The receiving method probably declares its weekend parameters in the same order, but its signature still has to be checked. All four positions alternate between a boolean and an integer, so the compiler accepts either order and cannot settle the matter. If the receiver turned out to cross them on purpose, that one pair of arguments would need revisiting; the rest of the reasoning would stand.

The setters disagree too. Setting an enabled property to true on a period whose limit is -1 sets the boolean and leaves the limit alone. The agent is then told that throttling is on with a limit of -1, and a reload derives off from that same -1. In the other direction, giving a limit of 40 to a period that is off leaves the boolean false, so the agent hears off while a later load would say on.

I could patch each of these spots: assign the flags in the no-row branch, update them in the limit setters, and swap two arguments. That leaves two fields per period and a rule that every future line has to remember. Dropping the four booleans and asking whether the limit differs from -1 makes disagreement impossible. The limit setters then need no new code, because storing a limit is already storing the state. Naming the sentinel as a constant keeps the getters, the setters, the no-row branch and the agent call on one definition.

I also consider the opposite normalisation, which is to force every disabled period back to -1 at the moment of saving. That would quietly discard a limit set by a caller that never touches the enabled property, even though a reload today treats such a limit as on. Letting the limit decide is kinder to that caller and matches the meaning that stored rows already carry.

Enabling a period that has no limit needs a decision, because a state computed from -1 would otherwise ignore the request. I start such a period at 0. That is the limit an unrecorded machine holds today, so enabling one there still ends up with 0, and for a recorded machine the request now survives a reload. Whether 0 is a useful rate for the agent is not something this class decides. A caller that enables and then sets a limit gets exactly its limit, and enabling a period that already has one leaves it untouched.

Some differences are visible to callers. The four limits of an unrecorded machine read -1 instead of 0. Setting a limit makes the enabled getter answer true straight away, and setting -1 makes it answer false, rather than after a reload. Order still matters: a limit of 50 followed by disabling ends at -1, while disabling followed by a limit of 50 ends on at 50. The callers I know of use the platform, shell and credential properties, check Exists and save the object, so none of them depends on these throttling properties.

Rows already saved with 0 from the old defaults keep reading as on at 0. I have no way to tell an accidental 0 from a deliberate one, since both are the same number in the row, and guessing would switch off a setting somebody may have chosen. The meaning of stored values does not change at all: -1 is off and anything else is a limit, as the load branch already has it. So no existing record needs converting.

The dirty flags stay as they are. Both are still set in each enabled setter and in the no-row branch, so an unrecorded machine is still saved and its throttling is still sent. The comments do need care, though. The summaries on the enabled and limit properties describe a gap between the two that closes here, and the no-row comment names flags that cease to exist, so all three have to say what is now true.

Tests should pin the agreement itself. An unrecorded machine should report all four periods off at -1, and still do so after a save and reload. With four distinct limits set, a fake agent wrapper should receive each one beside its own state, which would expose a crossed pair at once. Enabling a period at -1 should give 0 and stay on after a reload, enabling one at 40 should keep 40, and disabling should give -1. Setting a limit of 40 on a period that is off should make it report on without any reload.

@@ -67,10 +67,11 @@
 		int m_NfsGroupId;
 		string m_SNMPCommunity;
 		bool m_TriedToDeploy;
-		bool m_bWeekdayBusinessHourThrottlingEnabled;
-		bool m_bWeekdayNonBusinessHourThrottlingEnabled;
-		bool m_bWeekendBusinessHourThrottlingEnabled;
-		bool m_bWeekendNonBusinessHourThrottlingEnabled;
+		// Limit that marks a throttling period as off. Whether a period is enabled is always
+		// worked out from its limit and never held separately, so the two cannot disagree.
+		const int ms_ThrottleOff = -1;
+		// Limit given to a period that is enabled before any limit has been set for it.
+		const int ms_ThrottleInitialLimit = 0;
 		int m_WeekdayBusinessHourValue;
 		int m_WeekdayNonBusinessHourValue;
 		int m_WeekendBusinessHourValue;
@@ -478,9 +479,10 @@
 			}
 		}
 		/// <summary>
-		/// Enabling a flag does not change its value. CollectProperties derives each flag from its
-		/// value, so the flag survives a commit and reload only if the value is also set to
-		/// something other than -1.
+		/// The enabled state of each period is derived from its value: -1 means disabled and
+		/// anything else means enabled. Disabling a period discards its value. Enabling one keeps
+		/// a value that is already set and otherwise starts from 0, so the state survives a
+		/// commit and reload.
 		/// </summary>
 		[PropertyGroup("MachineConfigSets")]
 		[PropertyWritable]
@@ -489,17 +491,19 @@
 				get
 				{
 					CollectProperties();
-					return m_bWeekdayBusinessHourThrottlingEnabled;
+					return m_WeekdayBusinessHourValue != ms_ThrottleOff;
 				}
 				set
 				{
 					CollectProperties();
 					m_bHasChanged = true;
 					m_bThrottleHasChanged = true;
-					m_bWeekdayBusinessHourThrottlingEnabled = value;
 					
-					// Disabling throttling sets the value to -1
-					if(!m_bWeekdayBusinessHourThrottlingEnabled)	m_WeekdayBusinessHourValue	=	-1;
+					// Disabling throttling sets the value to -1, enabling it replaces a -1
+					if(!value)
+						m_WeekdayBusinessHourValue = ms_ThrottleOff;
+					else if(m_WeekdayBusinessHourValue == ms_ThrottleOff)
+						m_WeekdayBusinessHourValue = ms_ThrottleInitialLimit;
 				}
 			}
 
@@ -510,17 +514,19 @@
 				get
 				{
 					CollectProperties();
-					return m_bWeekdayNonBusinessHourThrottlingEnabled;
+					return m_WeekdayNonBusinessHourValue != ms_ThrottleOff;
 				}
 				set
 				{
 					CollectProperties();
 					m_bHasChanged = true;
 					m_bThrottleHasChanged = true;
-					m_bWeekdayNonBusinessHourThrottlingEnabled = value;
 					
-					// Disabling throttling sets the value to -1
-					if(!m_bWeekdayNonBusinessHourThrottlingEnabled)	m_WeekdayNonBusinessHourValue	=	-1;
+					// Disabling throttling sets the value to -1, enabling it replaces a -1
+					if(!value)
+						m_WeekdayNonBusinessHourValue = ms_ThrottleOff;
+					else if(m_WeekdayNonBusinessHourValue == ms_ThrottleOff)
+						m_WeekdayNonBusinessHourValue = ms_ThrottleInitialLimit;
 				}
 			}
 			
@@ -531,17 +537,19 @@
 				get
 				{
 					CollectProperties();
-					return m_bWeekendBusinessHourThrottlingEnabled;
+					return m_WeekendBusinessHourValue != ms_ThrottleOff;
 				}
 				set
 				{
 					CollectProperties();
 					m_bHasChanged = true;
 					m_bThrottleHasChanged = true;
-					m_bWeekendBusinessHourThrottlingEnabled = value;
 					
-					// Disabling throttling sets the value to -1
-					if(!m_bWeekendBusinessHourThrottlingEnabled)	m_WeekendBusinessHourValue	=	-1;
+					// Disabling throttling sets the value to -1, enabling it replaces a -1
+					if(!value)
+						m_WeekendBusinessHourValue = ms_ThrottleOff;
+					else if(m_WeekendBusinessHourValue == ms_ThrottleOff)
+						m_WeekendBusinessHourValue = ms_ThrottleInitialLimit;
 				}
 			}
 
@@ -552,25 +560,27 @@
 				get
 				{
 					CollectProperties();
-					return m_bWeekendNonBusinessHourThrottlingEnabled;
+					return m_WeekendNonBusinessHourValue != ms_ThrottleOff;
 				}
 				set
 				{
 					CollectProperties();
 					m_bHasChanged = true;
 					m_bThrottleHasChanged = true;
-					m_bWeekendNonBusinessHourThrottlingEnabled = value;	
 					
-					// Disabling throttling sets the value to -1
-					if(!m_bWeekendNonBusinessHourThrottlingEnabled)	m_WeekendNonBusinessHourValue	=	-1;				
-				}
-			}
-
-
-		/// <summary>
-		/// Setting a value leaves the enabled flag alone. The two are reconciled only when a reload
-		/// derives the flag from the stored value, so writing -1 here reads back as disabled after
-		/// a reload.
+					// Disabling throttling sets the value to -1, enabling it replaces a -1
+					if(!value)
+						m_WeekendNonBusinessHourValue = ms_ThrottleOff;
+					else if(m_WeekendNonBusinessHourValue == ms_ThrottleOff)
+						m_WeekendNonBusinessHourValue = ms_ThrottleInitialLimit;
+				}
+			}
+
+
+		/// <summary>
+		/// Setting a value also decides whether its period is enabled. Writing -1 here disables
+		/// throttling for the period at once, and writing any other value enables it at once,
+		/// just as a reload of the same value would.
 		/// </summary>
 		[PropertyGroup("MachineConfigSets")]
 		[PropertyWritable]
@@ -798,19 +808,15 @@
 								m_SNMPCommunity = Machines.SNMPCommunity;
 								m_TriedToDeploy = Machines.TriedToDeploy;
 								m_WeekdayBusinessHourValue = Machines.WeekdayBusinessHourValue;
-								// The enabled flags are not stored; each is derived from its
+								// The enabled state is not stored; the getters derive it from the
 								// value, with -1 meaning disabled. A stored 40 gives enabled with
 								// 40, and a stored -1 gives disabled.
-								m_bWeekdayBusinessHourThrottlingEnabled = (m_WeekdayBusinessHourValue != -1);
 								m_WeekdayEnd = (ulong)Machines.WeekdayEnd;
 								m_WeekdayNonBusinessHourValue = Machines.WeekdayNonBusinessHourValue;
-								m_bWeekdayNonBusinessHourThrottlingEnabled = (m_WeekdayNonBusinessHourValue != -1);
 								m_WeekdayStart = (ulong)Machines.WeekdayStart;
 								m_WeekendBusinessHourValue = Machines.WeekendBusinessHourValue;
-								m_bWeekendBusinessHourThrottlingEnabled = (m_WeekendBusinessHourValue != -1);
 								m_WeekendEnd = (ulong)Machines.WeekendEnd;
 								m_WeekendNonBusinessHourValue = Machines.WeekendNonBusinessHourValue;
-								m_bWeekendNonBusinessHourThrottlingEnabled = (m_WeekendNonBusinessHourValue != -1);
 								m_WeekendStart = (ulong)Machines.WeekendStart;
 								// The loaded state matches the database, so both dirty flags are
 								// cleared. A setter that triggered this load sets them again right
@@ -823,9 +829,9 @@
 							{
 								// No row was found, so the fields get new-machine defaults: -1 NFS
 								// ids select the configured defaults, and empty credentials select
-								// the default shell credentials. The change-journal flag,
-								// supported file systems and the four throttling-enabled flags are
-								// not assigned here and keep their current values.
+								// the default shell credentials. The change-journal flag and
+								// supported file systems are not assigned here and keep their
+								// current values.
 								m_iMachineId = 0;
 								m_strExtendedInfo = "";
 								m_HostingFiler = "";
@@ -841,13 +847,16 @@
 								m_ShellUser = "";
 								m_TriedToDeploy = false;
 								m_PlatformId = Enums.PlatformType.PlatformUndecided;
-								m_WeekdayBusinessHourValue = 0;
+								// A new machine is not throttled. The limits must say so
+								// themselves, because a limit of 0 would read back as enabled
+								// once the row has been inserted and loaded again.
+								m_WeekdayBusinessHourValue = ms_ThrottleOff;
 								m_WeekdayEnd = 0;
-								m_WeekdayNonBusinessHourValue = 0;
+								m_WeekdayNonBusinessHourValue = ms_ThrottleOff;
 								m_WeekdayStart = 0;
-								m_WeekendBusinessHourValue = 0;
+								m_WeekendBusinessHourValue = ms_ThrottleOff;
 								m_WeekendEnd = 0;
-								m_WeekendNonBusinessHourValue = 0;
+								m_WeekendNonBusinessHourValue = ms_ThrottleOff;
 								m_WeekendStart = 0;
 								m_bExists = false;
 								// Both dirty flags are set, so the next Commit inserts these
@@ -954,16 +963,18 @@
 												pwd,
 												this.m_WeekdayStart,
 												this.m_WeekdayEnd,
-												this.m_bWeekdayBusinessHourThrottlingEnabled,
+												// Each enabled state goes directly before the
+												// limit that it is derived from.
+												this.m_WeekdayBusinessHourValue != ms_ThrottleOff,
 												this.m_WeekdayBusinessHourValue,
-												this.m_bWeekdayNonBusinessHourThrottlingEnabled,
+												this.m_WeekdayNonBusinessHourValue != ms_ThrottleOff,
 												this.m_WeekdayNonBusinessHourValue,
 												this.m_WeekendStart,
 												this.m_WeekendEnd,
-												this.m_bWeekendBusinessHourThrottlingEnabled,
-												this.m_WeekendNonBusinessHourValue,
-												this.m_bWeekendNonBusinessHourThrottlingEnabled,
-												this.m_WeekendBusinessHourValue
+												this.m_WeekendBusinessHourValue != ms_ThrottleOff,
+												this.m_WeekendBusinessHourValue,
+												this.m_WeekendNonBusinessHourValue != ms_ThrottleOff,
+												this.m_WeekendNonBusinessHourValue
 												);
 									
 								}
